Client code can fetch every grid scheme, but a scheme has no way to say whether it has room for a given number of cells, and nothing picks the best one. Each screen has to compare cell counts itself, and an exact comparison finds nothing when no layout has precisely that many cells. We want to ask for the tightest layout that holds a given number of cells, both from the server's schemes and from a list already held. Equal cell counts should prefer the more compact layout. Existing scheme loading must stay as it is.

GetSchemes asks the surveillance grid facade for its collection, wraps each marshal in a clGridScheme and returns the whole list, in whatever order the server supplied. The only help a scheme gives towards choosing is CellListLength, which counts the current CellList. Everything between having all the schemes and having the right one is left to whoever called.

That gap shows in how the program uses the class. The alarm view model takes the first scheme whose CellListLength equals the wanted count, and the archive layout controller sorts its own schemes by CellListLength. An equality test suits a caller that knows a layout of that size exists, but it is the wrong question when the number comes from how many things need to be displayed. What is wanted there is the smallest layout with enough room, and that rule belongs beside the counts it depends on.

Suppose the server offers layouts of 1, 4, 9 and 16 cells and someone needs 5. Today GetSchemes returns all four, and First with an equality test over them throws, because none has exactly 5. With the new selection, 1 and 4 drop out, 9 and 16 remain in that order, and the single best answer is the 9-cell layout. For 4 the result is the 4-cell layout itself, since the test is greater than or equal, so an exact match always comes ahead of anything larger.

Cell count alone does not settle everything. Two layouts can both have 6 cells, one as 6 columns by 1 row and the other as 3 by 2, and sorting only on CellListLength would leave the winner to the server's order. I rank such ties by the longer of the two sides: 6 for the strip, 3 for the block, so the block leads. I prefer this to the difference between columns and rows, because a very fine square division with merged cells would score a perfect zero there, whereas the longer side also favours the coarser division. It stays private, since it is only a ranking detail. If even that is equal, LINQ's ordering is stable and the incoming order survives.

I split the work into two static methods. SelectFitting takes any sequence of schemes and returns the suitable ones, tightest first; FindFitting fetches through GetSchemes and takes the head of that result. A single method that always fetched would be shorter, but it would force another server call on a controller that already holds its schemes, and the rule could not be tested without a facade. CanHold is public on the instance because a screen may want to check the layout it is showing before looking for another.

When nothing is large enough, SelectFitting gives an empty list and FindFitting gives null. Falling back to the largest layout is tempting, but it would quietly leave some items without a cell, and the caller is the one who knows whether paging or refusing is right. So I state the null in the method's comment. A request for zero cells, or a negative number, is met by every scheme, so the smallest one comes back; if a scheme with no cells is among the candidates, it will be that one. That follows the plain meaning of the comparison, and I see no reason for a special case.

GetSchemes keeps its signature, its contents and its order. Sorting or filtering inside it would change what existing callers receive, including those that take the first match. CellListLength is untouched too, and the new check reads it, so it also follows a list assigned later. The file's opening comment gains a line about the two selection methods, and Math needs the System namespace imported.

Tests can build schemes from marshals and go straight to SelectFitting. They should pin the exact match, the next size up, the 6-by-1 against 3-by-2 tie with the strip given first, the preserved order of full ties, and the empty result when the request exceeds every layout. FindFitting only joins the fetch to that selection, so it needs little beyond a check that probably requires a stand-in for the facade.

@@ -3,7 +3,9 @@
  * rows, built from and turned back into MarshalGridScheme. The only constructor takes a marshal,
  * so schemes come from the surveillance grid facade through GetSchemes. ParseScheme sends the
  * scheme back to the server, which builds a grid from it. Schemes compare and hash by Guid.
+ * SelectFitting and FindFitting choose the tightest layout for a wanted number of cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.Client.Wcf;
@@ -51,11 +53,28 @@
         }
 
         /// <summary>
+        /// The larger of the column and row counts. Between layouts with equally many cells, the
+        /// one with the smaller value is the more compact.
+        /// </summary>
+        private int LongerSide
+        {
+            get { return Math.Max(ColumnList.Count, RowList.Count); }
+        }
+
+        /// <summary>
         /// Counts the current CellList, so it follows any list assigned later.
         /// </summary>
         public int CellListLength
         {
             get { return CellList.Count; }
+        }
+
+        /// <summary>
+        /// Whether this layout has at least the given number of cells.
+        /// </summary>
+        public bool CanHold(int cellCount)
+        {
+            return CellListLength >= cellCount;
         }
 
         public clGridScheme(MarshalGridScheme mGridScheme)
@@ -111,6 +130,27 @@
         }
 
         /// <summary>
+        /// Those of the given schemes that can hold the wanted number of cells, tightest first.
+        /// Equal cell counts put the more compact layout first; full ties keep the given order.
+        /// </summary>
+        public static List<clGridScheme> SelectFitting(IEnumerable<clGridScheme> schemes, int cellCount)
+        {
+            return schemes.Where(scheme => scheme.CanHold(cellCount))
+                          .OrderBy(scheme => scheme.CellListLength)
+                          .ThenBy(scheme => scheme.LongerSide)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The server's tightest scheme for the wanted number of cells, or null when every scheme
+        /// is too small.
+        /// </summary>
+        public static clGridScheme FindFitting(int cellCount)
+        {
+            return SelectFitting(GetSchemes(), cellCount).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Two schemes are the same layout when they carry the same Guid.
         /// </summary>
         public override bool Equals(object obj)
